The start and menu tests cover the main path but leave several behaviours unchecked. Nothing verifies that the splash or the start sequence loads the menu only once, or that a second push caller leaves PushCall alone. A double tap on the play button, or a tap just outside it after the logo shows, is never tried. The menu page is never checked for disappearing on load. The Help knob's position after a click is not asserted, and no test starts with Sound and Help on and flips them off and back. These cases should be pinned down.

The tests already follow one rhythm. They build a few objects, step time with Host.Run or Host.Frame, and then assert on Host.LoadedLevels, on prefs, or on objects that survive a load. Each scenario is checked at only a few points in time, and most checks look only at the first transition. Nothing asks what happens next. I want to extend the same style into the places where a single extra step would catch a regression, without loosening any existing check.

Take the start sequence first. The test asserts that "Menu" is loaded by 4.1 s and that PushCall is 1. Then it creates a second JalvaTecAdCaller, steps one frame and checks only that this object has no PushNotificationsAndroid of its own. It does not check whether the second caller bumped PushCall, added a push component somewhere else, or triggered another level load. Those are the failures a "register once" rule exists to prevent. So after that frame I assert that PushCall is still 1, that FindObjectsOfType still returns exactly one push component, and that LoadedLevels is still just "Menu". These use only calls the test already makes, so they add no new assumptions about the host.

The splash test stops right after "Menu" appears in LoadedLevels at about 2.1 s. If the splash kept a timer running, or failed to go away with the load, it could call the loader again and the test would never notice. Running another two seconds and asserting that LoadedLevels is still exactly { "Menu" } catches this. Equal on the array is stricter than Contains, so a duplicate entry would fail.

For the menu, the existing tap test taps once after the logo is shown and waits between 0.08 s and 0.14 s for "LevelSelection". Players often double-tap a play button. If each tap schedules its own load, LevelSelection would load twice and any fade would restart. I add a separate test for this. It builds the menu with the Menu() helper and runs 1.1 s so the logo is shown, the same point by which the big test expects the logo. Then it presses at (165, 389) twice, one frame apart, runs half a second, and expects LoadedLevels to equal { "LevelSelection" } exactly. I keep this out of the big test because that test already carries the exit-page flow, and a failure here should point at tapping alone.

The tap-outside test presses at pixel (5, 5) one frame after setup. That is far from the button, but it happens before the logo appears at 1 s. If the menu ignores all input until then, the test passes for the wrong reason. So I extend it. After the existing check it runs 0.6 s more, which puts total time past the 1 s point, and then presses at (155, 379). The big test's comment places the button at viewport (0.2, 0.3), which is pixel (160, 384) on 800×1280. It calls (165, 389) just inside the corner, so the button extends toward larger x and y from there, and (155, 379) lies five pixels outside on both axes. Today that press is never made. With the new lines, a hit test that used a loose rectangle or ignored the inset would load LevelSelection, and Assert.Empty would fail. I write the coordinates as 0.2f * 800 - 5 and 0.3f * 1280 - 5 to mirror the expression the big test uses for the inside point.

In the big menu test there are two cheap but useful checks. After "Yes" sets Host.QuitCalled, I assert that LoadedLevels is still empty. Quitting must not be confused with starting the game, and both paths begin from a press on the menu. After "LevelSelection" loads, the test asserts that the music clone survives but never checks that the menu itself is gone. So I assert that GameObject.Find("MenuPage") returns null. This mirrors the start test, where "Splash thing" must vanish across the load. It would catch a menu page that keeps itself alive and keeps listening for taps in the next scene.

The settings test flips Sound, Help and Music with one click each. It asserts all three prefs, but it checks the knob position only for sound and music. The help knob starts at -0.51 and after the click it is never looked at, so a knob that writes the pref but does not move would pass. I add the 0.49 check for helpButton next to the other two.

At the end, music is turned back on and the test asserts one clone, but the music knob position is not checked again. I add the 0.49 assertion there as well. Then I click Sound and Help a second time and expect "OFF" and -0.51 for both. That proves the flip works in both directions from within the same scene, and not only from the starting state read in Start.

The first settings test also only ever starts with Sound OFF, Music ON and Help unset. A knob that always drew itself as off, or treated any stored value as unset, would pass for Help. So I write a second settings test with the mirrored start: Sound ON, Music OFF, Help ON. It builds the same three buttons at the same x offsets and steps one frame. Then it expects 0.49, -0.51 and 0.49 as the starting positions. Clicking Sound and Help should then give "OFF" and -0.51 for both. A second round of clicks should bring back "ON" and 0.49.

I deliberately leave the music knob unclicked in this second test. Turning music on needs a source to clone, and the only music-on case in the file relies on a clone created just before. Guessing where the manager finds its prefab would pin behaviour I cannot read from these lines. The starting position of the music knob with Music OFF is still worth asserting, though, because it is the one state the first test never shows at startup.

Here are two concrete examples of what changes. Under the present lines, a menu that loads LevelSelection once per tap passes every test, because only one tap is ever made. Under the new lines, two presses at (165, 389) make LoadedLevels { "LevelSelection", "LevelSelection" }, and Assert.Equal against the one-element array fails. Under the present lines, a help knob that writes "ON" but stays at -0.51 passes. Under the new lines, the 0.49 assertion on helpButton catches it.

I considered making Menu() take the pref values or a music flag so the new tests could share setup with the settings tests. The menu and settings setups barely overlap, though. Widening a helper that the big test depends on would make its logo and tap assumptions harder to read, so I repeat the three button lines in the new settings test instead.

I also update the header comment so it says that each load is checked to happen once, and that the tap and knob cases now include the double tap, the near miss and flipping back. The helper description stays as it is, since Menu() itself does not change. No existing assertion is dropped or relaxed. Every new call is one the file already makes in the same form.

@@ -1,9 +1,11 @@
 /*
  * These tests cover the start sequence, the splash, the menu page and the settings knobs, each
  * stepped through timed runs. They assert when levels load and which objects survive or vanish
- * across a load. They also check how taps and Escape presses open and close pages, and how clicks
- * flip the Sound, Music and Help prefs. Menu is a helper that builds a menu page with a tap button
- * at viewport position (0.2, 0.3) and a hidden logo.
+ * across a load, and that each load happens only once. They also check how taps and Escape
+ * presses open and close pages, that a double tap or a tap just outside the button does not load
+ * twice or at all, and how clicks flip the Sound, Music and Help prefs and flip them back. Menu is
+ * a helper that builds a menu page with a tap button at viewport position (0.2, 0.3) and a hidden
+ * logo.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,10 @@
 		// A second caller created after the first must not get its own push component.
 		Host.Frame();
 		Assert.Null(again.GetComponent<PushNotificationsAndroid>());
+		// The second caller leaves PushCall and the single push component alone, and loads nothing.
+		Assert.Equal(1, PlayerPrefs.GetInt("PushCall"));
+		Assert.Single(Object.FindObjectsOfType<PushNotificationsAndroid>());
+		Assert.Equal(new[] { "Menu" }, Host.LoadedLevels);
 	}
 
 	[Fact]
@@ -48,6 +54,9 @@
 		Assert.Equal(1280f, splash.bg.pixelInset.height);
 		Assert.Empty(Host.LoadedLevels);
 		Host.Run(0.2f);
+		Assert.Equal(new[] { "Menu" }, Host.LoadedLevels);
+		// Once the menu is loaded, the splash must not load it a second time.
+		Host.Run(2f);
 		Assert.Equal(new[] { "Menu" }, Host.LoadedLevels);
 	}
 
@@ -113,6 +122,8 @@
 		Host.Frame();
 		Click(Camera.main, GameObject.Find("Yes"));
 		Assert.True(Host.QuitCalled);
+		// Quitting must not also start the game.
+		Assert.Empty(Host.LoadedLevels);
 
 		// The tap button sits at viewport (0.2, 0.3), which on 800×1280 is pixel (160, 384).
 		// Adding 5 gives (165, 389), just inside its corner.
@@ -124,6 +135,8 @@
 		Host.Run(0.06f);
 		Assert.Equal(new[] { "LevelSelection" }, Host.LoadedLevels);
 		Assert.NotNull(GameObject.Find("MenuBgSound(Clone)"));
+		// The menu page itself does not survive the load.
+		Assert.Null(GameObject.Find("MenuPage"));
 		// The menu music clone survives into LevelSelection but must be gone two frames after
 		// PlayScene loads.
 		Application.LoadLevel("PlayScene");
@@ -133,12 +146,35 @@
 	}
 
 	[Fact]
+	public void MenuDoubleTapLoadsLevelSelectionOnce()
+	{
+		Menu();
+		// The logo is shown by 1.1 s, the same point at which the menu test taps.
+		Host.Run(1.1f);
+		// Two taps just inside the button, one frame apart, must still load LevelSelection once.
+		Host.PressMouse(new Vector3(0.2f * 800 + 5, 0.3f * 1280 + 5, 0f));
+		Host.Frame();
+		Host.PressMouse(new Vector3(0.2f * 800 + 5, 0.3f * 1280 + 5, 0f));
+		Host.Frame();
+		Host.Run(0.5f);
+		Assert.Equal(new[] { "LevelSelection" }, Host.LoadedLevels);
+	}
+
+	[Fact]
 	public void MenuTapOutsideTheButtonDoesNothing()
 	{
 		Menu();
 		Host.Frame();
 		// Pixel (5, 5) is far from the button at (160, 384), so no level loads.
 		Host.PressMouse(new Vector3(5f, 5f, 0f));
+		Host.Frame();
+		Host.Run(0.5f);
+		Assert.Empty(Host.LoadedLevels);
+
+		// Once the logo is shown after 1 s, pixel (155, 379) lies just outside the button's corner
+		// at (160, 384), so a tap there must not load a level either.
+		Host.Run(0.6f);
+		Host.PressMouse(new Vector3(0.2f * 800 - 5, 0.3f * 1280 - 5, 0f));
 		Host.Frame();
 		Host.Run(0.5f);
 		Assert.Empty(Host.LoadedLevels);
@@ -174,12 +210,57 @@
 		Assert.Equal("OFF", PlayerPrefs.GetString("Music"));
 		Assert.Equal(0.49f, settings.soundButton.transform.localPosition.x, 3);
 		Assert.Equal(-0.51f, settings.musicButton.transform.localPosition.x, 3);
+		Assert.Equal(0.49f, settings.helpButton.transform.localPosition.x, 3);
 		Assert.Null(GameObject.Find("MenuBgSound(Clone)"));
 
 		// Turning music back on must leave exactly one music clone.
 		Click(cam, GameObject.Find("ONMusic"));
 		Assert.Equal("ON", PlayerPrefs.GetString("Music"));
 		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "MenuBgSound(Clone)");
+		Assert.Equal(0.49f, settings.musicButton.transform.localPosition.x, 3);
+
+		// A second click on Sound and Help flips them back off.
+		Click(cam, GameObject.Find("ONSound"));
+		Click(cam, GameObject.Find("ONHelp"));
+		Assert.Equal("OFF", PlayerPrefs.GetString("Sound"));
+		Assert.Equal("OFF", PlayerPrefs.GetString("Help"));
+		Assert.Equal(-0.51f, settings.soundButton.transform.localPosition.x, 3);
+		Assert.Equal(-0.51f, settings.helpButton.transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void SettingsKnobsStartOnFromThePrefsAndFlipThemOffAndBack()
+	{
+		PlayerPrefs.SetString("Sound", "ON");
+		PlayerPrefs.SetString("Music", "OFF");
+		PlayerPrefs.SetString("Help", "ON");
+		Camera cam = MainCamera();
+		MusicManager settings = Add<MusicManager>("Settings");
+		settings.thisCamera = cam;
+		settings.soundButton = Obj("Button", Button("ONSound", null, -2f, 0f).transform);
+		settings.musicButton = Obj("Button", Button("ONMusic", null, 0f, 0f).transform);
+		settings.helpButton = Obj("Button", Button("ONHelp", null, 2f, 0f).transform);
+		Host.Frame();
+		// Sound and Help start on and Music starts off, the mirror of the test above.
+		Assert.Equal(0.49f, settings.soundButton.transform.localPosition.x, 3);
+		Assert.Equal(-0.51f, settings.musicButton.transform.localPosition.x, 3);
+		Assert.Equal(0.49f, settings.helpButton.transform.localPosition.x, 3);
+
+		// One click turns each of them off.
+		Click(cam, GameObject.Find("ONSound"));
+		Click(cam, GameObject.Find("ONHelp"));
+		Assert.Equal("OFF", PlayerPrefs.GetString("Sound"));
+		Assert.Equal("OFF", PlayerPrefs.GetString("Help"));
+		Assert.Equal(-0.51f, settings.soundButton.transform.localPosition.x, 3);
+		Assert.Equal(-0.51f, settings.helpButton.transform.localPosition.x, 3);
+
+		// A second click restores the starting prefs and positions.
+		Click(cam, GameObject.Find("ONSound"));
+		Click(cam, GameObject.Find("ONHelp"));
+		Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
+		Assert.Equal("ON", PlayerPrefs.GetString("Help"));
+		Assert.Equal(0.49f, settings.soundButton.transform.localPosition.x, 3);
+		Assert.Equal(0.49f, settings.helpButton.transform.localPosition.x, 3);
 	}
 
 	/// <summary>
